Favorites and session players are matched by exact name, so "Bob", "bob" and "Bob " count as three different people. Saving a player whose name differs only in case or stray spaces creates a near-duplicate favorite instead of refreshing the existing one. Copying such a favorite back adds a second entry for someone already in the session. Worse, if the saved favorites ever hold two entries with the same name, adding that player to favorites throws. Names should match regardless of letter case and surrounding white space, and duplicate favorites should be refreshed rather than crash the command.

Today both copy directions decide whether a person is already present with plain `==` on `Name`. AddPlayerToFavorite checks `Session.FavoritePlayerList.Any(p => p.Name == player.Name)` and then fetches the favorite with `Single` to copy over `SkillPercent`. AddFavoriteToPlayer skips a favorite when `Session.PlayerList.Any(p => p.Name == favPlayer.Name)`. Names are probably typed by hand, so case and trailing spaces vary. Two strings that a user would read as the same name still fail that test.

Take a selected session player "Bob " with SkillPercent 40 and a favorite "Bob" at 30. The present lines find no exact match, so they add a second favorite "Bob " and leave "Bob" at 30. Under the new rule the two names match once trimmed and compared ignoring case. The favorite "Bob" moves to 40 and nothing is added. Going the other way works the same: with "bob" selected in favorites and "Bob" in the player list, the present code raises `CurrentPlayerIndex` and adds a second player. The new code skips it.

The `Single` call is the sharper problem. The comment in AddPlayerToFavorite already admits it throws when two favorites share a name. AddPlayerToFavorite itself never creates such a pair, so duplicates probably come only from the saved favorite state. Once matching ignores case, legacy pairs such as "Ann" and "ann" also become duplicates under the new rule. I don't want the command to start crashing there. So every favorite that matches gets the new `SkillPercent`, and the player is not added again. With favorites "Ann" at 10 and "ann" at 20 and a selected player "Ann" at 50, the present code updates only "Ann". The new code sets both to 50. With two exact "Ann" entries, the present code throws `InvalidOperationException` and the new code updates both.

I put the rule in one place: a private static `SameName` helper that trims both names and compares them with a `StringComparer.OrdinalIgnoreCase` held in a static field. Both copy directions call it, so they cannot drift apart. I considered normalising the names as they are stored, trimming them inside the `SimplePlayerModel` or `PlayerModel` copies. That would change what gets written to the saved favorite state and what the player list shows. It would also do nothing for names already saved with other casing. Comparing at match time leaves stored data exactly as it is. I chose ordinal ignore-case over a culture-aware comparison so the result does not depend on the machine's culture.

Null names need a decision. `Name` is probably a string that could be unset. The present `==` treats two nulls as equal and null as different from an empty string. Calling `Trim` on null would throw, so the normaliser maps null to an empty string first. As a side effect a missing name now matches a blank or all-space name. I think that is right, since neither identifies anyone, and the helper's comment says so.

The matching loop in AddPlayerToFavorite changes shape. Instead of `Any` followed by `Single`, I loop over the filtered favorites, set `SkillPercent` on each and record that a match happened, then `continue` as before. Setting a property while enumerating does not change the collection, so no snapshot is needed. `Session.FavoritePlayerList.Add`, the name ordering of the outer loop and the `WriteFavoriteState` call stay where they are.

A few things stay unchanged. AddFavoriteToPlayer still raises `CurrentPlayerIndex` before use and still writes no state. RemoveFavorite does no name matching, so it only gains the helper placed after it. The can-run checks look only at whether the lists exist and at `Selected`, so the constructor stays as it is, and `CanExecute` being false with nothing selected still holds. The two loop comments currently describe exact-name identity and the `Single` throw. Both become false, so I rewrite them to state the new rule and the new handling of duplicate favorites.

One edge case comes from the name ordering. If both "Bob" and "bob" are selected in favorites and neither is in the player list, the first in `OrderBy(p => p.Name)` order is added. The second is then skipped because it now matches. Only one player results, which is the point. Which spelling wins depends on the existing ordering, and I leave that alone.

Tests should pin down several cases. A selected player "bob" with a favorite "Bob" refreshes `SkillPercent` and leaves the favorite count the same. A favorite "Bob " copied into a player list that holds "Bob" adds no player and leaves `CurrentPlayerIndex` unchanged. Two favorites with the same name no longer make AddPlayerToFavoriteCommand throw, and both receive the new value. A plain new name is still added once, with the next index.

@@ -4,6 +4,8 @@
  * and changes the lists of the shared SessionModel.Instance object, which MaterialVM also uses.
  * Adding and removing favorites write the favorite state afterwards. Copying favorites into the
  * player list does not write that state.
+ * Players and favorites are matched by name, ignoring letter case and leading or trailing white
+ * space, so "Bob", "bob" and "Bob " count as the same person in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class FavoritePlayerVM : BaseModel
     {
+        // Names are typed by hand and vary in case, so both lists match through this comparer.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public SessionModel Session { get; set; }
         public RelayCommand AddPlayerToFavoriteCommand { get; private set; }
         public RelayCommand AddFavoriteToPlayerCommand { get; private set; }
@@ -35,15 +40,18 @@
         {
             foreach (PlayerBaseModel player in Session.PlayerList.Where(p => p.Selected).OrderBy(p => p.Name))
             {
-                // Names are the identity key. A player already in favorites only refreshes that
-                // favorite's SkillPercent. For example, selected Bob at 40 updates a favorite Bob
-                // at 30 to 40 and adds no duplicate. Single throws if two favorites share that
-                // name.
-                if (Session.FavoritePlayerList.Any(p => p.Name == player.Name))
+                // Names are the identity key, compared through SameName. A player already in
+                // favorites only refreshes the SkillPercent of every matching favorite. For
+                // example, selected Bob at 40 updates a favorite "bob " at 30 to 40 and adds no
+                // duplicate. Favorites that already share a name are all refreshed rather than
+                // making the command throw.
+                bool matched = false;
+                foreach (SimplePlayerModel favorite in Session.FavoritePlayerList.Where(p => SameName(p.Name, player.Name)))
                 {
-                    Session.FavoritePlayerList.Single(p => p.Name == player.Name).SkillPercent = player.SkillPercent;
-                    continue;
+                    favorite.SkillPercent = player.SkillPercent;
+                    matched = true;
                 }
+                if (matched) continue;
                 Session.FavoritePlayerList.Add(new SimplePlayerModel(player));
             }
             Session.WriteFavoriteState();
@@ -53,9 +61,9 @@
         {
             foreach (PlayerBaseModel favPlayer in Session.FavoritePlayerList.Where(p => p.Selected).OrderBy(p => p.Name))
             {
-                // A favorite whose name is already in the player list is skipped, so repeated use
-                // adds nobody twice.
-                if (Session.PlayerList.Any(p => p.Name == favPlayer.Name)) continue;
+                // A favorite whose name already matches a player in the list is skipped, even when
+                // case or surrounding spaces differ, so repeated use adds nobody twice.
+                if (Session.PlayerList.Any(p => SameName(p.Name, favPlayer.Name))) continue;
 
                 // The counter is raised before use, so each added player takes the next number.
                 // With CurrentPlayerIndex at 3, adding Ann and Bob gives them 4 and 5, in name
@@ -77,5 +85,17 @@
 
             Session.WriteFavoriteState();
         }
+
+        // Two names match when they are equal after trimming white space, ignoring letter case.
+        // A missing name matches only another missing or blank name.
+        private static bool SameName(string first, string second)
+        {
+            return NameComparer.Equals(NormalizeName(first), NormalizeName(second));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
